On the asset type details page, the buttons that open the basic and the custom field lists can always be tapped. If the type has no basic or no custom field settings, or the details have not loaded yet, the tap still opens the ordinated-fields page, with an empty list or with nothing at all. Each of the two buttons should only be usable when its list is loaded and has at least one field. The page should also be able to tell whether each list has entries, so it can show that a type defines none.

Today the two field-list commands are plain DelegateCommands with no CanExecute. ShowOrdinatedBasicFieldsCommand navigates to "AssetTypeOrdinatedFields" with ("Items", TypeBasicFields) and ("ItemKind", "BasicFields"). The custom one does the same with TypeCustomFields and "CustomField". Nothing checks what the lists hold. Both lists are auto-properties without notification. OnDetailsLoaded fills them and then raises property changes for them by hand.

That leaves two gaps. Before OnDetailsLoaded has run, both properties are null, and a tap passes a null "Items" parameter to the target page. After loading, a type that simply has no custom field settings produces an empty TypeCustomFields. The command then opens a page that can only show nothing. In both cases the button looks active but leads nowhere useful. The details page itself also has no flag to bind to, so it cannot hide the button or show a "no fields" hint.

Here is one example. An asset type has three basic field settings and no custom field settings. Under the present lines, TypeBasicFields ends up with three entries and TypeCustomFields is an empty list. Both commands can execute, and tapping the custom one navigates with an empty "Items" and "CustomField". Under the new lines, HasTypeBasicFields is true and HasTypeCustomFields is false. Only the basic command is enabled. The basic command navigates exactly as before, with the same three entries and "BasicFields".

A second example is the moment right after the page opens, before the base class has loaded Item. Today both commands are enabled and would pass null. With the change, both Has flags evaluate to false because the lists are null, so both commands are disabled. They switch on only when OnDetailsLoaded assigns a non-empty list.

For the enable state I want the same mechanism the file already uses for AddAssetCommand, which is ObservesCanExecute on a boolean property. That needs two boolean properties that raise PropertyChanged at the right moment. They are HasTypeBasicFields and HasTypeCustomFields, each true when its list is not null and holds at least one entry. Prism's DelegateCommand then re-evaluates CanExecute whenever the observed property name is raised. I do not need to call RaiseCanExecuteChanged myself.

The open question is where those notifications come from. One option is to keep the auto-properties and add two more RaisePropertyChanged calls for the Has flags next to the existing ones in OnDetailsLoaded. That works, but it ties correctness to whoever assigns the lists remembering four manual raises. The properties are public with public setters, so anything assigning them elsewhere would leave the buttons stale. I prefer to give both lists backing fields and notifying setters. Each setter uses SetProperty and, when the value actually changed, also raises the matching Has flag. The manual raises in OnDetailsLoaded then become redundant. They have to go, otherwise every load fires each change twice. The summary comment above the properties says the setters do not notify, and that stops being true, so it must be rewritten.

SetProperty on the base class is already used for SelectedItem. I rely on it returning whether the value changed, which is the Prism BindableBase behaviour. DetailsViewModel probably derives from that, since both SetProperty and RaisePropertyChanged are called here. The equality check is the default comparer, which for List is reference equality. Each load builds fresh lists through ToList, so every reload counts as a change and notifies, just as the unconditional manual raises did.

One small behavioural shift is ordering. Previously both lists were assigned first and both change notifications fired afterwards, together. Now TypeBasicFields notifies as soon as it is assigned, before TypeCustomFields is computed. A binding on the basic list sees its new value slightly earlier. Nothing in the notification depends on the custom list, so I consider that harmless. The base.OnDetailsLoaded call still comes last, as before.

I also want the navigation itself in one place instead of two nearly identical lambdas. A private ShowOrdinatedFieldsAsync takes the list and the item kind string and calls NavigateAsync with the same page name and parameter keys as today. The keys "Items" and "ItemKind" and the values "BasicFields" and "CustomField" are what the target page reads. They must stay byte for byte as they are. The helper also returns early for a null or empty list. CanExecute already blocks that in the UI, but a command can still be invoked programmatically, or in the short window before a bound button has refreshed. The guard keeps the method honest without relying on the view.

I considered showing a dialog on an empty list, like HandleAddAssetCommand does with TextResources.NoRight. That would mean inventing a new text resource for a case the user can no longer reach through a disabled button. It would also be noisier than simply not offering the action. The Has flags let the page explain the empty state in its own layout if it wants to, so a silent no-op in the helper is enough.

Should the commands also observe ActivityState.IsIdle, like AddAssetCommand? The field lists are already built in memory by the time they are non-empty, and opening them does not touch the data store. Adding a busy check would disable them during unrelated activity for no gain, so I leave that out and keep the task's scope.

Nothing outside the class needs to change. The view model is registered for navigation as "AssetTypeDetails", and that registration and the constructor signature stay the same. TypeBasicFields and TypeCustomFields keep their names, types and public setters, so any existing binding keeps working and now gets notifications from the setter itself. The two new boolean properties are purely additive.

A test should pin down several things. Both commands report CanExecute false before OnDetailsLoaded runs. After loading a type with settings only in BasicFields, the basic command is executable and the custom one is not. Setting either list to an empty list or to null raises the corresponding Has change and turns its command off. Executing the basic command still navigates to "AssetTypeOrdinatedFields" with the same list instance and "BasicFields", and the custom one with "CustomField". Calling Execute on a command whose list is empty must not navigate at all.

@@ -55,11 +55,41 @@
 		}
 
 		/// <summary>
-		/// Both lists are filled in OnDetailsLoaded; the setters don't notify, so property changes
-		/// are raised there by hand.
-		/// </summary>
-		public List<AssetTypeOrdinatedFieldInfo> TypeCustomFields { get; set; }
-		public List<AssetTypeOrdinatedFieldInfo> TypeBasicFields { get; set; }
+		/// Both lists are filled in OnDetailsLoaded. Setting either one raises its own change
+		/// notification together with the matching Has flag, which also decides whether the
+		/// command that opens that list can run.
+		/// </summary>
+		private List<AssetTypeOrdinatedFieldInfo> typeCustomFields;
+		public List<AssetTypeOrdinatedFieldInfo> TypeCustomFields
+		{
+			get => typeCustomFields;
+			set
+			{
+				if (SetProperty(ref typeCustomFields, value))
+					RaisePropertyChanged(nameof(HasTypeCustomFields));
+			}
+		}
+
+		private List<AssetTypeOrdinatedFieldInfo> typeBasicFields;
+		public List<AssetTypeOrdinatedFieldInfo> TypeBasicFields
+		{
+			get => typeBasicFields;
+			set
+			{
+				if (SetProperty(ref typeBasicFields, value))
+					RaisePropertyChanged(nameof(HasTypeBasicFields));
+			}
+		}
+
+		/// <summary>
+		/// True once the custom field list is loaded and holds at least one entry.
+		/// </summary>
+		public bool HasTypeCustomFields => TypeCustomFields?.Count > 0;
+
+		/// <summary>
+		/// True once the basic field list is loaded and holds at least one entry.
+		/// </summary>
+		public bool HasTypeBasicFields => TypeBasicFields?.Count > 0;
 
 		public AssetTypeDetailsPageViewModel(
 			INavigationService navigationService,
@@ -97,9 +127,11 @@
 				async item => await ExecuteSubItemTappedCommandAsync(item));
 
 			// Both commands open the same page, and ItemKind tells it which of the two lists it
-			// receives.
-			ShowOrdinatedBasicFieldsCommand = new DelegateCommand(async () => await NavigateAsync("AssetTypeOrdinatedFields", ("Items", TypeBasicFields), ("ItemKind", "BasicFields")));
-			ShowOrdinatedCustomFieldsCommand = new DelegateCommand(async () => await NavigateAsync("AssetTypeOrdinatedFields", ("Items", TypeCustomFields), ("ItemKind", "CustomField")));
+			// receives. Each command can only run once its list is loaded and not empty.
+			ShowOrdinatedBasicFieldsCommand = new DelegateCommand(async () => await ShowOrdinatedFieldsAsync(TypeBasicFields, "BasicFields"))
+				.ObservesCanExecute(() => HasTypeBasicFields);
+			ShowOrdinatedCustomFieldsCommand = new DelegateCommand(async () => await ShowOrdinatedFieldsAsync(TypeCustomFields, "CustomField"))
+				.ObservesCanExecute(() => HasTypeCustomFields);
 		}
 
 		private async void HandleAddAssetCommand()
@@ -112,6 +144,16 @@
 			}
 
 			await NavigateAsync("NewAsset", ("FromType", Item));
+		}
+
+		private async Task ShowOrdinatedFieldsAsync(List<AssetTypeOrdinatedFieldInfo> fields, string itemKind)
+		{
+			// CanExecute already blocks a missing or empty list; this also covers a call that
+			// comes in before a bound button has refreshed.
+			if (fields is null || fields.Count == 0)
+				return;
+
+			await NavigateAsync("AssetTypeOrdinatedFields", ("Items", fields), ("ItemKind", itemKind));
 		}
 
 		protected async Task ExecuteSubItemTappedCommandAsync(AssetTypeInfo item)
@@ -176,9 +218,8 @@
 				return ParseCustomField(customField, b, caption);
 			}).ToList();
 
-			RaisePropertyChanged(nameof(TypeBasicFields));
-			RaisePropertyChanged(nameof(TypeCustomFields));
-
+			// The setters of both lists raise their own change notifications and update the
+			// enable state of the two field-list commands.
 			return base.OnDetailsLoaded();
 		}
 
